The bed-core layer can hold its cores in two arrangements: a flat list of cores, or a list of groups that each hold several cores. Only the DSM label refresh understands groups. With grouped cores, toggling the IDs, switching on the D50 color ramp, drawing the points and exporting XYZ all fail on a bad cast, and the XYZ export leaves an empty file. Make all of these work for grouped cores, numbered and written in list order, and let both label refreshes accept either arrangement. A core added to or taken from a group must also redraw. Flat lists must behave as today.

The layer keeps its cores in `m_objects`, and the present code disagrees with itself about what an entry of that list is. `UpdateLablesDSM` casts every entry to `List<BedCore>` and walks the cores inside it. `UpdateLables`, the `ShowID` setter, the `UseColorRamp` setter, the shape builder and `ExportXYZ` treat each entry as a core, or as a `Point3D`. So the layer knows about groups in one method and rejects them in the others.

The cause is the typed `foreach`. `foreach (BedCore bedcore in m_objects)` puts an explicit cast on each element, and a `List<BedCore>` is not a `BedCore`, so the first group raises an `InvalidCastException`. The reverse holds as well: `UpdateLablesDSM` throws on the first entry when the list is flat. Whoever refreshes the labels has to know which arrangement is loaded and pick the matching method.

Take a list with two groups, the first holding cores with D50 of 0.1 and 0.4 and the second one core with 0.25. Today `UpdateLablesDSM` gives three labels numbered 1, 2 and 3. Setting `ShowID` on the same layer stores the flag and then throws at the first group. Setting `UseColorRamp` to true resets `Dmin` and `Dmax` to their sentinels and throws before any D50 is looked at, so the limits are left at the sentinels.

With the new code the same `ShowID` assignment reaches all three cores and rebuilds labels 1, 2 and 3, because the setter already finishes by calling `UpdateLables`, which now understands groups too. Switching the ramp on sees 0.1, 0.4 and 0.25 in turn and ends with `Dmin` at 0.1 and `Dmax` at 0.4. A flat list of the same three cores gives exactly those numbers both before and after, since its entries are passed on as they are.

The export is the least pleasant case. `ExportXYZ` opens its `StreamWriter` first and only then starts the loop, so a grouped list truncates or creates the target file, fails the cast and lands in the catch block. The user gets an error report and an empty file. Once the loop can walk groups, the three cores come out as three rows in list order. I keep the row format untouched and write no group marker, because anything reading these files probably expects four columns.

My approach is one private iterator, `EnumerateBedCores`, that looks at each entry, walks it when it is a `List<BedCore>` and otherwise yields the entry itself. Every loop that wants cores uses it. The alternative the code itself suggests is a second DSM variant of each member, as was done for the labels. That would mean a DSM twin for two property setters, the shape builder and the export, and callers would still have to choose correctly each time. A mode flag has the same drawback, while the entry's own type already answers the question.

The iterator returns `IEnumerable<object>` rather than `IEnumerable<BedCore>`, and this is deliberate. The point-color path in the shape builder casts to `Point3D`, not to `BedCore`, so it is more tolerant than the ramp path. If the iterator cast everything to `BedCore`, a plain `Point3D` that draws today would start to fail. By yielding objects I leave each `foreach` to apply the cast it has now, and a wrong entry still fails in the loop that consumes it.

With a shared walk, the body of `UpdateLablesDSM` has no reason to exist separately. It builds the same `TextLabel` from the same arguments and carries the old properties over by the same running index. I keep the method, since callers probably use it, and let it delegate to `UpdateLables`. Its one real difference is the missing object list: it leaves the layer with an empty label list and returns quietly. I keep that branch explicitly, because the shared method would throw there.

Drawing needs more than a working loop. The point stamp in `CurrentPointState` records `m_objects?.Count`, which for a grouped layer is the number of groups. In my example that is 2. If someone appends a core to the second group, the list reference is the same and the count is still 2, so nothing in the stamp tells the layer that the points have changed. The new core would stay invisible until something else in the stamp moved.

So the stamp has to count cores instead of entries. In the example it goes from 3 to 4 when a core is appended, which makes the stamps unequal. For a flat list the core count equals the entry count, and a missing list still counts as zero, so the stamp for existing layers holds the same value as before. I write this as a small `CountBedCores` that adds each group's own `Count` instead of running the iterator over every core.

That count is no longer a single property read: it visits each entry whenever the stamp is built. For a grouped layer this means one step per group, and for a flat one a type check per core. Bed cores are field samples, so I expect the lists to be short and the cost to be negligible beside the drawing. The limit stated in the comment stays: replacing one core by another, or changing a core in place, keeps the count and does not alter the stamp by itself.

Some edge cases follow from the walk. An empty group contributes no label, no mark, no row and zero to the count. A list mixing single cores and groups works, with numbering running straight through. A null entry is not a group, so it is yielded and fails when the loop touches its members, much as it does today. Moving a core from one group to another keeps the total, but the same marks are drawn, so a skipped rebuild does no harm to the points.

I leave the file-dialog export alone. It probably reads the layer's objects through code of its own, so whether it copes with groups still has to be checked there. I also do not touch when the D50 range is computed: it is taken when the ramp is switched on, and a core added to a group later is colored against the existing limits, which is how a flat list behaves as well.

Tests should pin the equivalence: the same cores, once flat and once grouped, must give equal label counts and numbers, equal `Dmin` and `Dmax`, and identical `ExportXYZ` output. Both label methods should accept both arrangements, and `UpdateLablesDSM` with no object list should still leave an empty label list. For drawing, `PointBakes` is the useful probe: it should rise after a core is appended inside a group and stay put when nothing has changed.

@@ -22,9 +22,12 @@
     /// `SyncNative` bakes a point `ShapeSetLayer` carrying the bed cores
     /// (ramp-colored by D50 when the color ramp is on, otherwise the point color),
     /// re-derived only on a point-affecting change (the `Objects` list, its
-    /// `Count`, the color-ramp state, `PointColor`/`Size`/`Smooth`, or the viewer
-    /// transformation). The labels are synced from `m_label_list` through the
+    /// number of cores, the color-ramp state, `PointColor`/`Size`/`Smooth`, or the
+    /// viewer transformation). The labels are synced from `m_label_list` through the
     /// shared `SyncLabels` path.
+    /// An entry of the `Objects` list is either a single `BedCore` or a group of
+    /// cores (a `List` of `BedCore`); both are labeled, colored, drawn and exported
+    /// in list order.
     /// </summary>
     public class EE_BedCoreViewLayer : ScatterLayer, ILayerNativeRender
     {
@@ -58,7 +61,8 @@
             LabelList _label_list = m_label_list;
             m_label_list = new LabelList();
             int index = 0;
-            foreach (BedCore bedcore in m_objects)
+            // Numbering runs on across the groups.
+            foreach (BedCore bedcore in EnumerateBedCores())
             {
                 bedcore.ShowID = m_ShowID;
                 TextLabel label = new TextLabel(bedcore.ToString(), bedcore.X, bedcore.Y, bedcore.Z, index + 1, 0f);
@@ -69,30 +73,51 @@
             }
         }
 
+        /// <summary>
+        /// Same as <see cref="UpdateLables"/>, except that a missing objects list is accepted.
+        /// </summary>
         public void UpdateLablesDSM()
         {
-            LabelList _label_list = m_label_list;
-            m_label_list = new LabelList();
-            int index = 0;
-            // The label list is already replaced here, so with no objects the layer is left with
-            // no labels.
+            // With no objects the layer is left with no labels.
             if (m_objects == null)
+            {
+                m_label_list = new LabelList();
                 return;
-            for (int i = 0; i < m_objects.Count; ++i)
-            {
-                // Here each entry of the objects list must itself be a List of BedCore, or the
-                // cast throws. Numbering runs on across the sublists.
-                List<BedCore> objects = (List<BedCore>)m_objects[i];
-                foreach (BedCore bedcore in objects)
-                {
-                    bedcore.ShowID = m_ShowID;
-                    TextLabel label = new TextLabel(bedcore.ToString(), bedcore.X, bedcore.Y, bedcore.Z, index + 1, 0f);
-                    if (index < _label_list.Count)
-                        label.UpdateProperties(_label_list[index], true);
-                    m_label_list.Add(label);
-                    ++index;
-                }
-            }
+            }
+            UpdateLables();
+        }
+
+        /// <summary>
+        /// Walks the cores in list order, stepping into each group where it stands. The items
+        /// are yielded untyped, so each loop applies its own cast (BedCore or Point3D).
+        /// </summary>
+        private IEnumerable<object> EnumerateBedCores()
+        {
+            foreach (object entry in m_objects)
+            {
+                if (entry is List<BedCore> group)
+                {
+                    foreach (BedCore bedcore in group)
+                        yield return bedcore;
+                }
+                else
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of cores over all groups. For a flat list this is the count of the list.
+        /// </summary>
+        private int CountBedCores()
+        {
+            if (m_objects == null)
+                return 0;
+            int count = 0;
+            foreach (object entry in m_objects)
+                count += entry is List<BedCore> group ? group.Count : 1;
+            return count;
         }
 
         public bool ShowID
@@ -101,7 +126,7 @@
             set
             {
                 m_ShowID = value;
-                foreach (BedCore bedcore in m_objects)
+                foreach (BedCore bedcore in EnumerateBedCores())
                     bedcore.ShowID = m_ShowID;
                 UpdateLables();
             }
@@ -120,7 +145,8 @@
                 {
                     Dmin = float.MaxValue;
                     Dmax = -float.MaxValue;
-                    foreach (BedCore bedcore in m_objects)
+                    // One range spans all groups, so equal D50 means equal color everywhere.
+                    foreach (BedCore bedcore in EnumerateBedCores())
                     {
                         if (Dmin > bedcore.D50) Dmin = bedcore.D50;
                         if (Dmax < bedcore.D50) Dmax = bedcore.D50;
@@ -204,11 +230,12 @@
 
         /// <summary>
         /// Objects, Ramp and ToViewer compare with their own Equals, so an edit inside a core that
-        /// keeps the same list and count leaves the stamp unchanged. Count catches adds and
-        /// removes, and a change in Native.Revision forces a rebake.
+        /// keeps the same list and count leaves the stamp unchanged. Count is the number of cores
+        /// over all groups, so it catches adds and removes inside a group as well as in the list
+        /// itself, and a change in Native.Revision forces a rebake.
         /// </summary>
         private PointState CurrentPointState() => new(
-            m_objects, m_objects?.Count ?? 0, Native.Revision,
+            m_objects, CountBedCores(), Native.Revision,
             m_UseColorRamp, m_colorramp, m_colorramp?.MinValue ?? 0f, m_colorramp?.MaxValue ?? 0f, m_colorramp?.IsReverse ?? false,
             m_point_color.ToArgb(), m_size, m_smooth, _toViewer);
 
@@ -244,7 +271,7 @@
             List<Color>? colors = ramp ? new List<Color>() : null;
             if (ramp)
             {
-                foreach (BedCore bedcore in m_objects)
+                foreach (BedCore bedcore in EnumerateBedCores())
                 {
                     view.Add(PolylineShapeBridge.ToView(_toViewer, bedcore.X, bedcore.Y));
                     // Colors stay parallel to positions, one per core in the same order.
@@ -253,7 +280,7 @@
             }
             else
             {
-                foreach (Point3D point in m_objects)
+                foreach (Point3D point in EnumerateBedCores())
                     view.Add(PolylineShapeBridge.ToView(_toViewer, point.X, point.Y));
             }
             // With no cores the shape layer is set to an empty list rather than to an empty Marks.
@@ -280,7 +307,7 @@
             try
             {
                 using var writer = new StreamWriter(FileName);
-                foreach (BedCore bedcore in m_objects)
+                foreach (BedCore bedcore in EnumerateBedCores())
                     writer.WriteLine("{0:F3}\t{1:F3}\t{2:F3}\t{3}", bedcore.X, bedcore.Y, bedcore.D50, bedcore.Name);
             }
             catch (Exception ex)
